Decoded D-Star voice always goes through a fixed 3000 Hz low-pass filter. Nobody can change the cutoff or turn the filter off. Some receivers and listeners want a darker or brighter sound. Others want the unfiltered decoder output, for example to judge decode quality from the level readings. I want a public setting on the decoder for the D-Star voice filter cutoff:

- It keeps today's sound by default.
- Zero turns filtering off.
- Values the 8000 Hz output cannot represent are handled safely instead of making the audio unstable.
- A change applies from the next decoder session.

The audio reader loop builds a fresh `SdrPlayDStarVoiceFilter` at the start of every session. When the current mode is DStar, it runs each received datagram through that filter in place before raising `DecodedAudioAvailable`. The filter constructor hard-codes a 3000 Hz cutoff, an 8000 Hz sample rate and a Q of 1/√2. The only way to get different D-Star audio is to change the source. There is also no way to see the raw decoder output: the RMS and peak in a D-Star event always describe the filtered samples.

I will add a public property, `DStarVoiceFilterCutoffHz`, next to the other tuning properties such as `InputGain` and `EnableDiagnostics`. Its default is 3000.0, so anyone who never touches it hears exactly what they hear today. The scanners only subscribe to the events and call `Prepare`, `ProcessIq`, `ResetSignal`, `Stop` and `Dispose`, so nothing they do changes.

**When the setting is read.** The reader loop reads the property once, where it already creates the filter. This fits the existing comment that the filter is created per session so its history starts at zero. It also means a new value takes effect on the next start: after `ResetSignal`, `Stop` or a mode change, since `Prepare` restarts the process for those. I considered reading the property for every datagram and rebuilding the coefficients when it changes. That would reset or distort the filter state mid-stream and add work on the audio path for a setting that changes rarely. I also considered capturing the value in `StartInternal` and passing it into the loop. That works too, but it adds a parameter for no real gain, since the loop starts immediately after the process is launched.

**Turning the filter off.** A cutoff of zero or less switches filtering off. In that case the loop holds no filter object at all. The guard before `Process` checks both that a filter exists and that the mode is DStar, so unfiltered D-Star samples reach the event unchanged. Their RMS and peak then describe the raw audio. The test is `cutoffHz > 0`, so NaN is also treated as "off" rather than producing NaN coefficients.

**Making the coefficients safe.** The filter constructor gains two optional parameters, `cutoffHz` and `sampleRateHz`, with defaults of 3000.0 and 8000.0. A parameterless construction therefore still yields the same coefficients. The reader passes `DecoderOutputSampleRate`, keeping the rate in one place. Inside the constructor the cutoff is clamped to between 1 Hz and 45 percent of the sample rate, which is 3600 Hz at 8000 Hz.

The upper bound matters. At exactly Nyquist (4000 Hz):
- omega becomes π, so sin is 0 and alpha is 0;
- the coefficients degrade to b0 = 1, b1 = 2, a1 = 2, a2 = 1;
- that puts a double pole on the unit circle at -1, which is not stable.

Above Nyquist, the design folds back and no longer means what the user asked for. Clamping just below keeps the filter a well-behaved low-pass. The lower bound of 1 Hz keeps a tiny positive value from giving a degenerate design.

**Examples.**
- Default 3000 Hz: omega = 0.75π, cos ≈ -0.707, alpha ≈ 0.5, a0 = 1.5, giving b0 ≈ 0.569, b1 ≈ 1.138, a1 ≈ 0.943 and a2 ≈ 0.333. These are the values in the constructor comment today, so output stays bit-for-bit the same.
- 2400 Hz: omega = 0.6π, cos ≈ -0.309, sin ≈ 0.951, alpha ≈ 0.672, a0 ≈ 1.672, giving b0 ≈ 0.392, b1 ≈ 0.783, a1 ≈ 0.370, a2 ≈ 0.196. The DC gain is still 1, and higher frequencies are cut earlier.
- 5000 Hz: clamped to 3600 Hz.
- 0: a D-Star datagram of samples 0.5 and -0.5 reaches the event as 0.5 and -0.5, with RMS 0.5 and peak 0.5.

**Comments to update.** Two comments need mending:
- The constructor comment now describes the default case explicitly and explains the clamp.
- The comment above the in-place filtering now says it applies only when the filter is on.

The remark on `DecoderOutputSampleRate`, that the voice filter assumes 8000 Hz, stays true because the loop passes that constant.

**Tests.** A test should pin down three things:
- A default-constructed filter and one built with (3000, 8000) produce identical output on the same input.
- A cutoff of 5000 behaves exactly like 3600.
- Constant input converges to the same constant for several cutoffs (unity DC gain).

At the decoder level, setting the property to 0 and feeding DStar audio should deliver samples unchanged.

@@ -88,6 +88,13 @@
     /// </summary>
     public bool EnableDiagnostics { get; set; } = true;
 
+    /// <summary>
+    /// Cutoff of the low-pass filter applied to decoded D-Star voice. Zero or less turns the
+    /// filter off so the decoder output is passed through unchanged; positive values are limited
+    /// to between 1 Hz and 45 percent of the 8000 Hz output rate. Read once per decoder session.
+    /// </summary>
+    public double DStarVoiceFilterCutoffHz { get; set; } = 3000.0;
+
     public bool IsRunning
     {
         get
@@ -495,8 +502,13 @@
     /// </summary>
     private async Task OutputReaderLoopAsync(UdpClient receiver, CancellationToken cancellationToken)
     {
-        // Created per session so the filter history starts at zero after every restart.
-        var voiceFilter = new SdrPlayDStarVoiceFilter();
+        // Created per session so the filter history starts at zero after every restart. The cutoff
+        // is read once here, so a change takes effect with the next session; zero, a negative
+        // value or NaN leaves D-Star audio unfiltered.
+        var cutoffHz = DStarVoiceFilterCutoffHz;
+        var voiceFilter = cutoffHz > 0
+            ? new SdrPlayDStarVoiceFilter(cutoffHz, DecoderOutputSampleRate)
+            : null;
         try
         {
             while (!cancellationToken.IsCancellationRequested)
@@ -510,9 +522,9 @@
                 for (var i = 0; i < samples.Length; i++)
                     samples[i] = (short)(bytes[i * 2] | (bytes[i * 2 + 1] << 8)) / 32768f;
 
-                // Filtered in place, so the event carries the filtered array and its RMS and peak
-                // describe the filtered audio.
-                if (_currentMode == SdrPlayDsdNeoMode.DStar)
+                // When the filter is on, D-Star audio is filtered in place, so the event carries the
+                // filtered array and its RMS and peak describe the filtered audio.
+                if (voiceFilter is not null && _currentMode == SdrPlayDsdNeoMode.DStar)
                     voiceFilter.Process(samples);
 
                 try
@@ -758,15 +770,16 @@
     private double _z2;
 
     /// <summary>
-    /// With 3000 Hz at 8000 Hz, omega is 0.75π, cos about -0.707 and alpha 0.5, so a0 is 1.5, b0
-    /// about 0.569, b1 about 1.138, a1 about 0.943 and a2 about 0.333; the gain at DC works out to
-    /// 1.
-    /// </summary>
-    public SdrPlayDStarVoiceFilter()
-    {
-        const double cutoffHz = 3000.0;
-        const double sampleRateHz = 8000.0;
+    /// With the default 3000 Hz at 8000 Hz, omega is 0.75π, cos about -0.707 and alpha 0.5, so a0
+    /// is 1.5, b0 about 0.569, b1 about 1.138, a1 about 0.943 and a2 about 0.333; the gain at DC
+    /// works out to 1 for every cutoff.
+    /// </summary>
+    public SdrPlayDStarVoiceFilter(double cutoffHz = 3000.0, double sampleRateHz = 8000.0)
+    {
         const double q = 0.7071067811865476;
+        // At Nyquist sin(omega) is 0 and the poles reach the unit circle, so the cutoff is kept
+        // safely below it, and above 1 Hz to avoid a degenerate design.
+        cutoffHz = Math.Clamp(cutoffHz, 1.0, sampleRateHz * 0.45);
         var omega = 2 * Math.PI * cutoffHz / sampleRateHz;
         var cos = Math.Cos(omega);
         var alpha = Math.Sin(omega) / (2 * q);
